While a user drags a resource thumbnail in swap mode, nothing shows which cell it came from or which cell would receive it, so a swap is guesswork until release. Both cells should stand out through their backgrounds during the drag, in colours adjustable per prefab. Empty slots being dragged and the dragged cell itself never count as receivers. The colours must go away however the drag ends. If swapping is switched off mid-drag, the image must return on release. A drag that never lifted the image, or whose cell got new data meanwhile, must neither move it nor raise a swap.

During a drag the only thing that changes on screen is the lifted image. OnDrag projects the pointer onto the plane of the image's parent and sets the image position, and that is all it does. The question of which cell lies under the pointer is asked once, in OnEndDrag, at the moment SwapEvent is raised. By then the user can no longer correct a wrong aim, and the image itself covers part of the cell they aim at.

What is missing is the answer to that question while it is still useful. The lookup already exists as GetHoverUi on the app canvas, and it works during the whole drag because OnBeginDrag turns off the raycast of the lifted image. So I can ask it in OnDrag as well and mark the result. I move the call into one small helper, GetHoverItem, so that the mark and the release consult the same source and cannot drift apart.

The file implements IDropHandler with an empty OnDrop, and pointer enter and exit handlers would be another route to hover feedback. I prefer the lookup. Enter and exit fire on the hovered cell, which does not know whether a drag is running or who started it, and they would introduce a second idea of what is under the pointer. The price is one lookup per drag event, which seems acceptable for a user-driven gesture.

For the look, bg is the natural carrier, since every cell already has that field. I give the component two public colours, one for the cell the drag started from and one for the cell that would receive it. They are public like DragImage and bg, so a prefab can tune them, and existing prefabs pick up the initial values. Assigning the colour outright rather than multiplying it in means that a fully transparent background still shows the mark. A very dark background sprite would show it only faintly, and that is what the per-prefab colours are for.

A cell can be in more than one role at a time. On a touch screen two fingers can drag two different cells, and both can hover over a third. If each drag simply set and cleared a colour, the first release would wipe the mark that the second drag still needs. So each cell counts the drags that point at it, and RefreshMark derives the colour from state: the source colour wins, then the target colour if the count is above zero, otherwise the normal background. The normal colour is read once, when the cell goes from unmarked to marked, so going from one mark to the other never stores a mark as the normal colour.

Not every drag deserves marks. The program's own lists treat a SrcId of zero or below as nothing to work with, so a drag from such a slot would promise a swap that probably does not happen. IsCarrying therefore asks for an item with a positive SrcId as well as a held image and swap mode. The cell under the pointer is also ignored when it is the dragged cell itself. SwapEvent stays untouched in both cases: a release over the own cell or from an empty slot with data still reports what it reports now, and the subscriber decides.

Take a concrete drag from cell A, with SrcId 7, to cell B, both with a white background. Under the present lines, moving over B only changes the image position, and B stays white until the release raises SwapEvent with A and B. Under the new lines A turns to 0.7, 0.7, 0.7 when the image is lifted, and B turns to 0.55, 0.85, 1 when the pointer reaches it. If the pointer moves on to a gap between cells, B's count falls from 1 to 0 and it is white again. On release over B the event carries the same two cells, and ResetImage returns A to white.

The harder part is making sure the marks go away, because a drag does not always end neatly. Today OnEndDrag returns as soon as _canSwap is false, before it reaches ResetImage. If swapping is switched off while the image is lifted, the image stays parented to the canvas wherever the pointer last moved it. Source colour left behind on top of that would make the existing fault far more obvious.

So that early branch now calls ResetImage before it returns. SetSwap itself only drops the marks at once and leaves the image for the release. I considered sending the image home directly from SetSwap, but if a list ever calls it while being deactivated, Unity refuses to reparent under an object in that state. Leaving the reparenting to the release avoids the question, and if swapping is switched back on before the release, the drag simply carries on.

Replacing a cell's data mid-drag is the second awkward ending. ResetImage clears bDrop and puts the image back into the cell, but OnDrag checks only DragImage and _canSwap, so the next pointer move pulls the image out of place again, and the release raises a swap for an item the user never picked up. ResetImage then does nothing, because bDrop is already false, and the image stays displaced.

I make bDrop the single sign that a drag holds the image. OnDrag and the swap in OnEndDrag both require it. This also covers a gesture that started when lifting was refused, for example before swap mode was on: it moves nothing and raises nothing. That is a change a subscriber could notice, but only for gestures in which no image was ever lifted or the data has since been replaced. Shaking still resumes through CheckShake after such a release, as long as swapping is on.

The last ending is the cell being disabled while dragging. The event system probably skips disabled components, so OnEndDrag may never arrive, and the mark on the other cell would stay. A new OnDisable releases the target and restores the cell's own background. I deliberately do not reparent the image there, for the same Unity restriction as above; it still comes back with the next reset. The method is private, like OnDestroy, so a subclass with its own message methods keeps compiling.

ResourceCustomItem overrides the three drag callbacks, so it never marks itself as a source through them unless it calls the base versions. It can still be marked as a receiver, since it is a ResourceDragItem and the lookup returns it just as it does on release. Whether the lists accept a swap onto that item still has to be checked; the mark matches what SwapEvent reports, not what a subscriber later decides. The null check on bg is there because a prefab without a background can be dragged today and should not start to throw.

A test should drag A over B, then over a gap, then over A itself, and check both backgrounds at each step, including a background that is not white to begin with. It should switch swapping off mid-drag and confirm that both colours vanish at once, that the image is back under its cell after the release and that SwapEvent stays silent. It should also replace the data mid-drag and confirm that further movement leaves the image at its start position. Finally, two drags over the same cell should leave it marked until the second one goes.

@@ -2,9 +2,11 @@
  * A grid cell that shows a resource thumbnail, reports clicks and, while swapping is allowed, lets
  * the user drag its image onto another cell. SetData stores the item, redraws the thumbnail and
  * puts a dragged image back in place. OnBeginDrag lifts the image onto the top of the app canvas.
- * OnDrag moves it with the pointer. OnEndDrag asks the canvas which cell is under the pointer,
- * raises SwapEvent with both cells, then restores the image and its shake state. bSelect and bDrop
- * carry state from one drag callback to the next.
+ * OnDrag moves it with the pointer and marks the cell that a release would swap with. OnEndDrag
+ * asks the canvas which cell is under the pointer, raises SwapEvent with both cells, then restores
+ * the image and its shake state. bSelect and bDrop carry state from one drag callback to the next.
+ * While a drag runs, the backgrounds of the cell it started from and of the cell under the pointer
+ * take their own colours; RefreshMark works out which of them a cell shows, if any.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
 		public Image DragImage;
 		public Image bg;
 
+		/// <summary>
+		/// Background colour of the cell whose image is being dragged.
+		/// </summary>
+		public Color sourceColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+		/// <summary>
+		/// Background colour of the cell that would receive the dragged image on release.
+		/// </summary>
+		public Color dropTargetColor = new Color(0.55f, 0.85f, 1f, 1f);
+
 		public ISourceDisplayItemData ItemData { get; protected set; }
 
 
@@ -33,6 +45,22 @@
 
 		protected bool bSelect;
 		protected bool bDrop;
+
+		/// <summary>
+		/// The cell this cell's drag currently points at, or null.
+		/// </summary>
+		private ResourceDragItem dropTarget;
+
+		/// <summary>
+		/// How many running drags point at this cell. With several fingers it can be more than one.
+		/// </summary>
+		private int dropTargetCount;
+
+		/// <summary>
+		/// True while the background shows a mark; unmarkedColor then holds its normal colour.
+		/// </summary>
+		private bool isMarked;
+		private Color unmarkedColor;
 
 		public Animator animator;
 
@@ -85,6 +113,13 @@
 		public void SetSwap(bool value)
 		{
 			_canSwap = value;
+			// Without swap mode a running drag has no target any more. The image itself goes back
+			// in OnEndDrag.
+			if (!_canSwap)
+			{
+				SetDropTarget(null);
+			}
+			RefreshMark();
 		}
 
 		private void ResetImage()
@@ -97,6 +132,8 @@
 				DragImage.transform.SetParent(transform);
 				DragImage.rectTransform.anchoredPosition = startPos;
 				DragImage.GetComponent<Image>().raycastTarget = true;
+				SetDropTarget(null);
+				RefreshMark();
 			}
 		}
 
@@ -177,9 +214,102 @@
 			DragImage.sprite = sprite;
 		}
 
+		/// <summary>
+		/// True while a drag holds this cell's image and its release can still swap a real item.
+		/// </summary>
+		private bool IsCarrying()
+		{
+			return bDrop && _canSwap && ItemData != null && ItemData.SrcId > 0;
+		}
+
+		private ResourceDragItem GetHoverItem(PointerEventData eventData)
+		{
+			return GameManager.GetInstance().GetApplication().AppUiCanvas.GetHoverUi<ResourceDragItem>(eventData);
+		}
+
+		/// <summary>
+		/// Returns the cell to mark as receiver, or null if there is none. The dragged cell itself
+		/// is never its own receiver.
+		/// </summary>
+		private ResourceDragItem FindDropTarget(PointerEventData eventData)
+		{
+			if (!IsCarrying())
+			{
+				return null;
+			}
+			ResourceDragItem hoverItem = GetHoverItem(eventData);
+			return hoverItem == this ? null : hoverItem;
+		}
+
+		private void SetDropTarget(ResourceDragItem target)
+		{
+			if (dropTarget == target)
+			{
+				return;
+			}
+			if (dropTarget != null)
+			{
+				dropTarget.dropTargetCount--;
+				dropTarget.RefreshMark();
+			}
+			dropTarget = target;
+			if (dropTarget != null)
+			{
+				dropTarget.dropTargetCount++;
+				dropTarget.RefreshMark();
+			}
+		}
+
+		private void RefreshMark()
+		{
+			// A cell can be dragged and pointed at by another drag at once; being dragged wins.
+			if (IsCarrying())
+			{
+				ShowMark(sourceColor);
+			}
+			else if (dropTargetCount > 0)
+			{
+				ShowMark(dropTargetColor);
+			}
+			else
+			{
+				HideMark();
+			}
+		}
+
+		private void ShowMark(Color color)
+		{
+			if (bg == null)
+			{
+				return;
+			}
+			// The normal colour is read only on the first mark, so changing from one mark to the
+			// other does not overwrite it.
+			if (!isMarked)
+			{
+				isMarked = true;
+				unmarkedColor = bg.color;
+			}
+			bg.color = color;
+		}
+
+		private void HideMark()
+		{
+			if (!isMarked)
+			{
+				return;
+			}
+			isMarked = false;
+			if (bg != null)
+			{
+				bg.color = unmarkedColor;
+			}
+		}
+
 		public virtual void OnDrag(PointerEventData eventData)
 		{
-			if (DragImage != null&&_canSwap)
+			// bDrop is false if the image was never lifted or was already put back by new data.
+			if (DragImage != null&&_canSwap&&bDrop)
 			{
 				Vector3 point;
 				// The screen point is projected onto the plane of the image's current parent,
@@ -188,6 +318,7 @@
 					eventData.position,
 					eventData.pressEventCamera, out point);
 				DragImage.rectTransform.position = point;
+				SetDropTarget(FindDropTarget(eventData));
 			}
 		}
 
@@ -202,8 +333,9 @@
 			DragImage.transform.SetParent(GameManager.GetInstance().GetApplication().AppUiCanvas.GetCanvas().gameObject.transform);
 			DragImage.transform.SetAsLastSibling();
 			// With its own raycast off, the lifted image no longer blocks the pointer, so
-			// GetHoverUi in OnEndDrag can find the cell underneath.
+			// GetHoverItem can find the cell underneath, both in OnDrag and in OnEndDrag.
 			DragImage.GetComponent<Image>().raycastTarget = false;
+			RefreshMark();
 			StopShake();
 		}
 
@@ -218,17 +350,33 @@
 			bSelect = false;
 			if (!_canSwap)
 			{
-				return;
-			}
-			ResourceDragItem dragItem = GameManager.GetInstance().GetApplication().AppUiCanvas.GetHoverUi<ResourceDragItem>(eventData);
-			if (dragItem!=null)
-			{
-				SwapEvent?.Invoke(this,dragItem);
+				// Swap mode ended during the drag: nothing is swapped, but a lifted image still
+				// has to leave the canvas.
+				ResetImage();
+				return;
+			}
+			if (bDrop)
+			{
+				ResourceDragItem dragItem = GetHoverItem(eventData);
+				if (dragItem!=null)
+				{
+					SwapEvent?.Invoke(this,dragItem);
+				}
 			}
 			ResetImage();
 			CheckShake();
 		}
 
+		/// <summary>
+		/// A disabled cell may never get its OnEndDrag, so its marks are taken back here. The image
+		/// is not reparented, because Unity refuses that while the cell is being deactivated.
+		/// </summary>
+		private void OnDisable()
+		{
+			SetDropTarget(null);
+			HideMark();
+		}
+
 		public void OnDrop(PointerEventData eventData)
 		{
 		}
